A UI element that follows a world object slides off the canvas as soon as the object leaves the view, and when the object is behind a perspective camera it can show up on the wrong side. For objective or player markers we want an opt-in way to hold the element at the canvas edge nearest the object, with an adjustable margin. Existing followers must behave as before.

The follower projects the target plus m_Offset with WorldToViewportPoint and turns the result straight into an anchored position: newPos.x is the viewport x times the canvas width, minus half that width. Nothing limits the viewport value, so anything outside 0 to 1 puts the element outside the canvas. The depth in screenPoint.z is not consulted either. With a perspective camera, a point behind it projects mirrored through the centre, so the element can sit in plain view on the side opposite to where the object is.

Take a canvas 800 wide and 600 high. An object in front of the camera at viewport (1.25, 0.5) gives x = 1.25 * 800 - 400 = 600 today, which is 200 units beyond the right edge. With the option on and a margin of 20, the margin is 0.025 of the width, x is held at 0.975, and the element lands at 380. An object behind the camera that projects to (0.25, 0.5) gives -200 today, on the left, although the object is to the right. The new code flips it to a direction of (0.25, 0), stretches that to the edge at 1.0, and the margin brings it to 380 again.

I correct the viewport point before the fixed-axis checks instead of clamping newPos afterwards. That leaves the conversion to canvas units alone, and an axis held by m_fixX keeps its own value because the corrected x is simply never read. Clamping alone would not be enough, since a mirrored point often lies inside the 0 to 1 range already; the flip has to come first. An orthographic projection does not mirror, so there I skip the flip and only clamp. Hiding the element when the target is out of view would be another option, but it loses the direction, which is the useful part of a marker.

There are a few edge cases. An object exactly behind the camera has no direction to follow, so I send the element to the bottom edge. A margin larger than half the canvas would make the lower bound pass the upper one, so I cap it at half, which parks the element in the centre. The margin is measured to the element's anchored position, not to its outline, so whoever sets it has to allow for the element's size; the comment on the field says that it is measured from the position.

MissionHud, PlayerHud and LevelMenu assign m_WorldObjToFollow from code, and MissionHud also sets m_Offset. Both fields keep their meaning, and the new behaviour is off by default, so those followers get the same positions as now. A test should pin the two examples above, the directly-behind case, an oversized margin, an orthographic camera with a target behind it, and that with the option off an off-screen target still yields 600.

@@ -11,6 +11,10 @@
 	//The Offset is set by serializing a distance, and offsetting our final position based on this variable
 	//One example would be to have a UI element follow a plane, in which case you might want to offset that element by a bit so it looksgood, and that element doesn't cover up the plane
 	public Vector3 m_Offset = Vector3.zero;
+	//When set, the UI element stops at the edge of the canvas while the world object is out of view, instead of leaving the canvas with it
+	public bool m_KeepOnScreen = false;
+	//Only used with m_KeepOnScreen: the distance in canvas units to keep between the position of this element and the canvas edge
+	public float m_ScreenEdgeMargin = 0.0f;
 	//So we don't have to mess with this UI element every frame, we can set the world object we want to follow here
 	public GameObject m_WorldObjToFollow;
 	bool m_fixX = false;
@@ -80,6 +84,27 @@
 		var screenPoint = m_currentCamera.WorldToViewportPoint( m_WorldObjToFollow.transform.position + m_Offset );
 		var newPos = m_MyRectTransform.anchoredPosition;
 		
+		if( m_KeepOnScreen )
+		{
+			//A perspective camera mirrors points behind it through the center of the view, so flip them back and push them out to the edge
+			if( screenPoint.z < 0.0f && m_currentCamera.orthographic == false )
+			{
+				var direction = new Vector2( 0.5f - screenPoint.x, 0.5f - screenPoint.y );
+				var largest = Mathf.Max( Mathf.Abs( direction.x ), Mathf.Abs( direction.y ) );
+				//An object exactly behind the camera has no direction, use the bottom edge for it
+				direction = largest > 0.0f ? direction * ( 0.5f / largest ) : new Vector2( 0.0f, -0.5f );
+				screenPoint.x = 0.5f + direction.x;
+				screenPoint.y = 0.5f + direction.y;
+			}
+
+			//The margin never goes past the center, otherwise the limits would swap sides
+			var canvasSize = m_RectTransOfMainCanvas.sizeDelta;
+			var marginX = Mathf.Min( m_ScreenEdgeMargin / canvasSize.x, 0.5f );
+			var marginY = Mathf.Min( m_ScreenEdgeMargin / canvasSize.y, 0.5f );
+			screenPoint.x = Mathf.Clamp( screenPoint.x, marginX, 1.0f - marginX );
+			screenPoint.y = Mathf.Clamp( screenPoint.y, marginY, 1.0f - marginY );
+		}
+
 		if( m_fixX == false ) 
 		{
 			newPos.x = screenPoint.x * m_RectTransOfMainCanvas.sizeDelta.x - m_RectTransOfMainCanvas.sizeDelta.x * 0.5f;
